On the legal screen, tapping an entry has no effect in the view model. Each entry carries a selected flag, but nothing ever turns it on, so a view cannot highlight the document the user picked. Let the view report the tapped entry, and keep at most one entry marked as selected. Passing nothing should clear the mark. Titles, order and the initially unselected state stay as they are.

The view model builds its three legal entries and hands them out for binding, and that is all it does. The last one, "HIPAA Authorization", is created with `IsSelected = false` and a null `ViewModelType`, and the header says outright that nothing in the class reacts to a selection. So the flag exists for the view to bind to, but there is no member through which a tap could ever change it. Any view that wants a highlight would have to set the flags itself, which is logic that belongs next to the list.

I want one command that takes the tapped `MenuItem`. `MvvmCross.Commands` is the natural source for it, since this is an MvvmCross view model and list views can bind an item tap to such a command. The handler walks all of `MenuItems` and sets each flag according to whether that entry is the one passed in. Setting every flag in a single pass is simpler than remembering the previous entry and switching it off, because there is no second piece of state that can drift from the flags. I considered navigating on selection too, but with a null `ViewModelType` on the entry there is no screen to open, so a navigation branch would have nothing to do. The header has to stop claiming that selection is ignored, while still saying that the class does not navigate.

Take a tap on "HIPAA Authorization". Today its flag is false before the tap and false after it. With the command it becomes true and the other two are false. If "Privacy Policy" is tapped next, that entry becomes true and "HIPAA Authorization" goes back to false. Tapping the same entry twice leaves it selected; I do not want a toggle, because a second tap on a document is not a request to forget it.

A null parameter matches no entry, so every flag ends up false, which suits a list control that reports deselection that way. An object that is not in the list behaves the same. I compare by reference, so a separate `MenuItem` that happens to have the same title does not count as a tap on the listed one. The loop only writes to the entries and never alters the collection, so enumeration is safe and the collection itself raises no change event. For the highlight to refresh live, `MenuItem` therefore has to announce changes to `IsSelected`; it probably does, but that still has to be checked.

The provider settings menu refers to `LegalViewModel` by type for its "Legal" entry, and that keeps working because the class name is untouched. The command lives on the class only; a view that binds through `ILegalViewModel` would need it declared there as well. Tests should pin down that a first selection marks exactly one entry, that a second moves the mark, that repeating it changes nothing, and that null clears everything.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of three legal menu entries when the view model is constructed and exposes
- * it for binding; nothing in this class reacts to a selection or navigates.
+ * it for binding, together with a command that marks the tapped entry as the selected one.
+ * Nothing in this class navigates.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -79,6 +80,27 @@
 
         }
         #endregion
+        #region ---------------- Selection Methods ----------------
+        private MvxCommand<MenuItem> _selectLegalItemCommand;
+        /// <summary>
+        /// Takes the tapped entry of MenuItems as its parameter. The command is created on first
+        /// use and the same instance is returned afterwards.
+        /// </summary>
+        public MvxCommand<MenuItem> SelectLegalItemCommand =>
+            _selectLegalItemCommand ?? (_selectLegalItemCommand = new MvxCommand<MenuItem>(SelectLegalItem));
+
+        /// <summary>
+        /// Writes the flag of every entry, so at most one is selected afterwards. Null, or an item
+        /// that is not in the list, matches no entry and therefore clears the selection.
+        /// </summary>
+        private void SelectLegalItem(MenuItem selectedItem)
+        {
+            foreach (MenuItem menuItem in MenuItems)
+            {
+                menuItem.IsSelected = ReferenceEquals(menuItem, selectedItem);
+            }
+        }
+        #endregion
         #endregion
     }
 }
